AttachFile can return a brand-new file ID even when Revit rolls back the change that should have stored it. The caller then holds an ID the document does not have. It should return null whenever the new ID was not actually saved.

AttachFile generates a GUID string, passes it to SetAttachedFileId, calls tr.Commit() and returns the string. The result of Commit is dropped. In the Revit API, Commit reports its outcome as a TransactionStatus, and when failure handling rejects the change it can come back as RolledBack without throwing. The catch for InvalidOperationException therefore does not help: the method carries on to return fileId as if everything were saved.

That breaks the point of the ID, which is to be stable. Suppose the new GUID is A and Commit yields RolledBack. Today the caller gets A, although the document holds nothing, and a later call would most likely generate a different GUID B. Anything recorded under A is then orphaned. With the status checked, the same input gives null. If Commit yields Committed, the caller still gets A, so the test that calls AttachFile on two services over one document and expects equal IDs is unaffected.

I compare against Committed and do not look for RolledBack alone, because Pending is also possible while failures await resolution. In that state the ID is not safely stored, so null is the honest answer, and a later call can pick the ID up if the commit goes through. I considered throwing, but the summary already promises null when the document cannot be changed, and the return type is nullable. A failed commit is the same situation from the caller's side. Retrying would probably meet the same failure again, so I leave that to the caller. A warning with the status keeps the cause traceable, since the information line about creating the ID has already been written by then.

The summary needs to mention the failed commit as another reason for null. A test should make the commit end as RolledBack and assert null, with a second case for Pending, beside the ordinary committed path. The commands that use this service probably cope with null already, but that is worth checking.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Returns the stored ID or a newly written one, or null when no ID is stored and the
-        /// document is read-only or cannot be changed.
+        /// document is read-only or cannot be changed, or when Revit does not commit the new ID.
+        /// A new ID is returned only once it is saved in the document.
         /// </summary>
         public string? AttachFile()
         {
@@ -77,7 +78,17 @@
                     fileId = Guid.NewGuid().ToString();
                     Logger.LogInformation($"Attachment File Id Does not Exist, Creating " + fileId);
                     _attachmentStorageRepo.SetAttachedFileId(fileId);
-                    tr.Commit();
+
+                    // Commit does not throw when failure handling rolls the transaction back, but
+                    // the new ID is then not in the document and must not be handed out. A pending
+                    // commit is not stored yet either; a later call reads the ID if it went through.
+                    var commitStatus = tr.Commit();
+                    if (commitStatus != TransactionStatus.Committed)
+                    {
+                        Logger.LogWarning($"Attachment File Id was not saved (status: {commitStatus}).");
+                        return null;
+                    }
+
                     return fileId;
                 }
                 catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
